A client that wants a variation of an indexed general transform, such as the same placement with another rotation, has no direct way to ask for it. It must index the existing transform's parts, find out its scale, and pass everything back to the create request, where anything left out silently becomes a default. Let a client create a new transform from an existing one in a single request, giving only the scale, rotation or translation that differs. The original must stay untouched, failed lookups must be reported as they are now, and existing requests must behave as before.

The create request that takes parts, NewWithKey, treats everything left out as a default. Its scale parameter is 1 unless given, an empty staticRotationKey gives a fresh StaticRotation, and an empty staticTranslationKey gives a fresh StaticTranslation. That is right when a client builds a transform from nothing. It is awkward when the client already has a transform and wants one that differs in a single respect, because no parameter says where the remaining values should come from.

The pieces for a workaround exist. IndexRotation and IndexTranslation register a transform's parts under derived keys, so a client can call both, learn the scale by some other read, and hand all three values to NewWithKey. That is several requests for one result, and it leaves extra entries in the shared IndexService that the client never wanted for themselves. Forgetting one value is also quiet: the request succeeds and the new transform simply holds a default where the old value was expected.

Take a transform under "gt1" with scale 2, a non-default rotation and a non-default translation, and suppose the client wants it with the rotation indexed under "rotB". Calling NewWithKey with only staticRotationKey "rotB" returns a key, but the transform behind it has scale 1 and a default translation. With the new action, NewFromExisting with generalTransformKey "gt1" and staticRotationKey "rotB" gives a transform with scale 2, a clone of the "rotB" rotation and a clone of the translation in "gt1". The two requests look almost alike, and the only difference is where the missing values come from.

I prefer a separate action to an extra source parameter on NewWithKey. The scale there is a plain double with a default of 1, so the action cannot tell a caller who asks for 1 from one who says nothing. Making it nullable would work, but then the meaning of an omitted value would depend on whether another parameter is present. In the new action scale is a nullable double from the start, and an omitted scale means the source's scale. An explicit 1 or 0 is passed on as given, since only null falls back.

Another route is to extend the UpdateScale pattern, with actions that swap the rotation or translation of an indexed transform in place. That answers a different need. UpdateScale assigns to the entity found under the key, so whatever else holds that object probably sees the change too. Here the original has to survive, so the result must be a new object. I want the comment on UpdateScale to say that it works in place and to point to the new action, because the choice between them is easy to get wrong.

Independence rests on cloning. NewWithKey already builds its transform from Clone() results and not from the objects under the given keys, and the new action has to do the same for every part, including those taken from the source. If source.Rotation went into the constructor directly, both transforms would probably share one rotation object, and a later edit through either would reach the other. So both parts are cloned at construction, whether they come from the source or from a key. The scale is a number and needs no such care.

Both actions now need the same decision for each part: use the indexed entity if a key is given, otherwise use something else. Only the something else differs. In NewWithKey that decision is a declaration, a branch with a lookup and an else, written out once for the rotation and once for the translation. Copying it would give four versions of one rule. I move it into two private methods, ResolveRotation and ResolveTranslation, which take the key and a fallback and give the part through an out parameter. NewWithKey passes fresh default parts as fallbacks, while the new action passes the source's own parts.

A single generic method would be shorter still, but it would have to pass an open type parameter to TryGetValue, and I would need to check what constraints that method puts on its type argument. Two small typed methods call it just as the present code does, with a StaticRotation or StaticTranslation out argument, so they carry no such risk. As the methods are private, they are not exposed as requests.

The existing request should give the same answers. A null or empty key still yields a default part, the rotation is still looked up before the translation, and a failing lookup still returns its ActionResult before anything is stored. For a staticRotationKey of "missing", the present code returns the lookup's result from inside the branch, and the new code returns the same result after ResolveRotation hands it back. The one internal difference is that a default part is constructed even when a key makes it unnecessary, which costs a small short-lived object and should not be noticeable.

The new action follows the same order of failure. The source is looked up first, so an unknown generalTransformKey is reported before the part keys are considered. Nothing is stored until all lookups succeed. If the client passes the source's own key as the key for the result, that index slot is assigned the new transform; the old object itself is not altered, but it is no longer found there. That matches how a chosen key is handled by NewWithKey, which also assigns the slot without asking.

Two things still have to be checked outside these lines. The new action relies on Rotation and Translation being set on a transform made by New, which is probably so, since IndexRotation already indexes that property directly. It also carries no attribute of its own beyond the HTTP verb, so any rule the service applies to actions with a generalTransformKey argument probably applies here too. I think that is the cautious choice for something that creates an entity.

Tests should pin the "gt1" and "rotB" case with all three values compared, and a call with only generalTransformKey, which should return a new key for an equal but distinct transform. After changing the scale of the copy and editing its translation, the source should be unchanged. An unknown part key should return the lookup's failure and leave the requested result key unassigned. For NewWithKey, a call with no arguments should still give scale 1 and default parts, so that sharing the resolution step does not shift its defaults.

@@ -1,7 +1,8 @@
 /*
  * Exposes a general transform, built from a scale, a static rotation and a static translation,
  * through keys in the shared IndexService. NewWithKey can assemble one from rotation and
- * translation entities already indexed under other keys. IndexRotation and IndexTranslation go the
+ * translation entities already indexed under other keys, and NewFromExisting can assemble one from
+ * another transform with only some values replaced. IndexRotation and IndexTranslation go the
  * other way and register a transform's parts under derived keys, so the parts can be looked up by
  * key afterward. Every lookup goes through TryGetValue, and its non-null ActionResult is returned
  * to the caller unchanged.
@@ -37,32 +38,48 @@
     }
 
 
+    /// <summary>
+    /// Assembles a transform from a scale and indexed parts. Whatever is not given takes its
+    /// default. Use NewFromExisting to take it from another transform instead.
+    /// </summary>
     [HttpPost("[action]")]
     public async Task<ActionResult<string>> NewWithKey(string? key = null, double scale = 1, string? staticRotationKey = null,
         string? staticTranslationKey = null)
     {
         key ??= Guid.NewGuid().ToString();
-        Hi.Mech.Topo.StaticRotation? rotation = null;
-        // A null or empty key means a default StaticRotation, and a key that fails lookup ends the
-        // request before anything is indexed.
-        if (!string.IsNullOrEmpty(staticRotationKey))
-        {
-            ActionResult? res = IndexService.TryGetValue(this, staticRotationKey, out rotation);
-            if (res != null) return res;
-        }
-        else rotation = new Hi.Mech.Topo.StaticRotation();
-        Hi.Mech.Topo.StaticTranslation? translation = null;
-        // The same rule as for the rotation applies here: an empty key gives a default
-        // StaticTranslation and a failed lookup returns at once.
-        if (!string.IsNullOrEmpty(staticTranslationKey))
-        {
-            ActionResult? res = IndexService.TryGetValue(this, staticTranslationKey, out translation);
-            if (res != null) return res;
-        }
-        else translation = new Hi.Mech.Topo.StaticTranslation();
+        // A null or empty key means a default part, and a key that fails lookup ends the request
+        // before anything is indexed.
+        ActionResult? res = ResolveRotation(staticRotationKey, new Hi.Mech.Topo.StaticRotation(),
+            out Hi.Mech.Topo.StaticRotation? rotation);
+        if (res != null) return res;
+        res = ResolveTranslation(staticTranslationKey, new Hi.Mech.Topo.StaticTranslation(),
+            out Hi.Mech.Topo.StaticTranslation? translation);
+        if (res != null) return res;
         // The transform is built from the Clone() results and not from the objects held under the
         // given keys.
         Me entity = new(scale, (Hi.Mech.Topo.StaticRotation)rotation.Clone(), (Hi.Mech.Topo.StaticTranslation)translation.Clone());
+        IndexService[key] = entity;
+        return Ok(key);
+    }
+
+
+    /// <summary>
+    /// Assembles a new transform from the one under generalTransformKey. The scale and each part
+    /// that is not given are taken from that transform, which itself is left as it is.
+    /// </summary>
+    [HttpPost("[action]")]
+    public async Task<ActionResult<string>> NewFromExisting(string generalTransformKey, string? key = null, double? scale = null,
+        string? staticRotationKey = null, string? staticTranslationKey = null)
+    {
+        ActionResult? r = IndexService.TryGetValue(this, generalTransformKey, out Me? source); if (r != null) return r;
+        key ??= Guid.NewGuid().ToString();
+        r = ResolveRotation(staticRotationKey, source.Rotation, out Hi.Mech.Topo.StaticRotation? rotation);
+        if (r != null) return r;
+        r = ResolveTranslation(staticTranslationKey, source.Translation, out Hi.Mech.Topo.StaticTranslation? translation);
+        if (r != null) return r;
+        // Every part is cloned, so a later edit of the new transform reaches neither the source nor
+        // the entities under the given keys.
+        Me entity = new(scale ?? source.Scale, (Hi.Mech.Topo.StaticRotation)rotation.Clone(), (Hi.Mech.Topo.StaticTranslation)translation.Clone());
         IndexService[key] = entity;
         return Ok(key);
     }
@@ -76,6 +93,9 @@
     }
 
 
+    /// <summary>
+    /// Changes the indexed transform in place. NewFromExisting gives a rescaled copy instead.
+    /// </summary>
     [HttpPost("[action]")]
     public async Task<ActionResult> UpdateScale(string generalTransformKey, double scale)
     {
@@ -112,4 +132,29 @@
         IndexService[key] = entity.Rotation;
         return Ok(key);
     }
+
+
+    /// <summary>
+    /// Gives the rotation under staticRotationKey, or the fallback for a null or empty key.
+    /// A non-null result is a failed lookup, to be returned to the caller unchanged.
+    /// </summary>
+    private ActionResult? ResolveRotation(string? staticRotationKey, Hi.Mech.Topo.StaticRotation fallback,
+        out Hi.Mech.Topo.StaticRotation? rotation)
+    {
+        rotation = fallback;
+        if (string.IsNullOrEmpty(staticRotationKey)) return null;
+        return IndexService.TryGetValue(this, staticRotationKey, out rotation);
+    }
+
+
+    /// <summary>
+    /// Follows the same rule as ResolveRotation, for the translation.
+    /// </summary>
+    private ActionResult? ResolveTranslation(string? staticTranslationKey, Hi.Mech.Topo.StaticTranslation fallback,
+        out Hi.Mech.Topo.StaticTranslation? translation)
+    {
+        translation = fallback;
+        if (string.IsNullOrEmpty(staticTranslationKey)) return null;
+        return IndexService.TryGetValue(this, staticTranslationKey, out translation);
+    }
 }
